Publishing a timeline always replaces an existing one with the same key when the current user may republish it. A client cannot say "create this only if the key is free". It has no safe way to publish without risking the deletion of a timeline it did not mean to touch. If the timeline exists but cannot be republished, the request goes on to a create that is expected to fail.

The publish endpoint should take an optional query setting that refuses to replace anything. If a timeline with the key already exists, the request should end with a conflict before anything is deleted or created. Clients that leave the setting out must see exactly today's behaviour.

Today `Post` takes the timeline body and checks whether the caller is anonymous. It requires a `ClientEnvironment`, then takes the update lock on the key for up to three seconds. Inside the try it resolves the change log schema, which returns 422 for an unknown type pair. It then looks up any existing timeline under the same key. If one exists and `_timelinesHandlerHelper.CanTimelineBeRepublished` says yes for the current user, the old timeline is deleted with the reason "Republish". A fresh timeline is then created. The client has no influence over that deletion. Republishing is decided by the helper alone.

That is a gap for any client that wants create-only semantics. A device that publishes under a key it believes is new gets the delete if the key happens to be taken by a republishable timeline. The old timeline and its data are gone, and the client is never told that a replacement happened. The response looks the same as for a first publish. When the existing timeline is not republishable, the current lines skip the delete and still call `CreateTimelineAsync`. That probably fails at the storage layer, which would surface as the `DBConcurrencyException` the catch turns into 409, but the client only finds out after a create attempt.

What I want is one optional query parameter on the action, `replaceExisting`, defaulting to true. With the default, nothing changes: the same lookup, the same helper decision, the same delete and create. With `replaceExisting=false`, any timeline already stored under the key ends the request with 409. No delete and no create happen, whoever owns the timeline and whatever the helper would have said.

I bind it with `[FromQuery]` and a C# default value of true. Existing clients send no such query value, so they bind to true and keep their current behaviour. The body stays `TimelineResource` untouched. I do not want to add a field to the resource, because the resource is probably shared with other endpoints and with serialized data. A per-request behaviour switch belongs in the query rather than in the timeline description.

Where the check goes matters. It has to sit inside the try, after `GetTimelineAsync` has found the existing timeline and before the republish branch can delete it. Because it is inside the try, returning from it still runs the finally, so `timelineLock.Dispose()` is called just as on the 422 path. Because it runs while the lock is held, no other publish of the same key can create or delete between my check and the create further down. That is why I keep it next to the existing lookup instead of adding a separate lookup before taking the lock.

I keep the schema validation ahead of the new check. A request with an invalid type pair still gets 422 even if the key exists, as it does today. The order of errors a client sees only changes where the new option is set. I also leave the anonymous shortcut and the `ClientEnvironment` requirement ahead of everything. An anonymous caller with `replaceExisting=false` still gets 200 and "Anonymous user. Modify not allowed.", and nothing is looked up for it. I note that in a comment above the anonymous branch, so nobody later assumes the option is honoured there.

The 409 text has to differ from the one in the catch. That message, "Timeline with the same key from same user already exist.", describes a key clash found while storing. Here nothing was attempted. I want a client or someone reading logs to tell "refused by request" apart from "failed on insert". I include the timeline key in the message through interpolation. That way I do not depend on the key's type, since `TimelineKey` is passed straight through everywhere in these lines.

For the log I mirror the catch's `ApplicationLog.WriteInfo` line with the environment JSON, user id and username. I prefix it to say the publish was refused because the timeline exists. I do not call `Profiler.Error` or `ApplicationLog.WriteError`. This is an expected outcome the client asked for, not an error.

I considered an alternative the code seems to invite: returning the existing timeline with 200 when `replaceExisting` is false, as an idempotent publish. I reject it. The existing timeline may belong to another user, may have a different schema, and its update key would not match the client's `UpdateState`. Handing it back as if it were the client's new timeline would be misleading. A plain conflict is honest and matches the status code this action already uses for key clashes. I also considered making the option more than a boolean, for example one that requires an existing timeline. Nothing here calls for that, and a bool with a safe default is the smallest thing that closes the gap.

Some comments need mending. The summary of `Post` gets `<param>` entries describing `replaceExisting`. The comment above the republish branch currently reads as the only thing that happens to an existing timeline. I reword it to begin with "Otherwise", so it is clear the helper decision now applies only when replacing is allowed. The closing comment that `timeline` is always assigned after the try remains true: the new branch returns, like the 422 and 409 paths.

Take an example. The key K already holds a timeline of the calling user that the helper allows to be republished. Today a POST of K deletes that timeline with reason "Republish", creates the new one and answers with the new resource. With the new lines, the same POST without a query value does exactly that. With `?replaceExisting=false` it answers 409 "Timeline with key 'K' already exists and replaceExisting is false.", and the stored timeline is untouched.

A second example: K exists but the helper says it may not be republished, say because another user owns it. Today the delete is skipped and the create is attempted. That probably ends in the catch with the older 409 text, or possibly in some other storage exception. With `replaceExisting=false` the request stops at the check with the new 409 and never reaches `CreateTimelineAsync`. With the default it keeps going down today's route. When K does not exist at all, `replaceExisting=false` has no effect: `existingTimeline` is null and the timeline is created as usual.

A test should pin down several things. With `replaceExisting=false` and an existing timeline, the action returns status 409 and neither `DeleteTimelineAsync` nor `CreateTimelineAsync` is called. The lock from `LockTimelineForUpdateAsync` is disposed. Omitting the parameter still deletes and recreates a republishable timeline. `replaceExisting=false` with no existing timeline still returns the created resource. An invalid type pair with `replaceExisting=false` still gives 422, and an anonymous user still gives 200.

@@ -86,14 +86,24 @@
 
         /// <summary>
         /// Publishes a timeline under the key given by the client, replacing an existing one when
-        /// republishing is allowed. Anonymous users get 200 and nothing is stored.
+        /// republishing is allowed and the client has not asked to keep it. Anonymous users get
+        /// 200 and nothing is stored.
         /// </summary>
+        /// <param name="timelineResource">The timeline to publish.</param>
+        /// <param name="replaceExisting">
+        /// When true (the default, also used when the query value is missing), an existing timeline
+        /// with the same key is deleted first if the current user may republish it. When false, an
+        /// existing timeline with the same key is never touched and the request returns 409 before
+        /// anything is deleted or created.
+        /// </param>
         [HttpPost]
         [ApiVersion(MajorVersions.Version2)]
-        public async Task<IActionResult> Post([FromBody] TimelineResource timelineResource)
+        public async Task<IActionResult> Post([FromBody] TimelineResource timelineResource, [FromQuery] bool replaceExisting = true)
         {
             var isAnonymousUser = await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None);
 
+            // Anonymous users get 200 whatever replaceExisting says; nothing is looked up, deleted
+            // or stored for them.
             if (isAnonymousUser)
             {
                 return StatusCode(200, "Anonymous user. Modify not allowed.");
@@ -131,8 +141,18 @@
 
                 var existingTimeline = await _timelineService.GetTimelineAsync(timelineResource.TimelineKey, CancellationToken.None);
 
-                // An existing timeline with this key is deleted first only when the helper allows
-                // republishing for the current user. A key clash surfacing as
+                // With replaceExisting off, any timeline already stored under this key ends the
+                // request with 409, whoever owns it and whether or not it could be republished.
+                // This runs while the lock is held, so no other publish of the key can slip in
+                // between this check and the create below; finally still releases the lock.
+                if (existingTimeline != null && !replaceExisting)
+                {
+                    ApplicationLog.WriteInfo($"Publish refused, timeline already exists: {_requestStore.Environment?.ToJson()},userId: {_requestStore.User.UserId},username: {_requestStore.User.Username}");
+                    return StatusCode(409, $"Timeline with key '{timelineResource.TimelineKey}' already exists and replaceExisting is false.");
+                }
+
+                // Otherwise an existing timeline with this key is deleted first only when the
+                // helper allows republishing for the current user. A key clash surfacing as
                 // DBConcurrencyException returns 409.
                 if (existingTimeline != null && _timelinesHandlerHelper.CanTimelineBeRepublished(existingTimeline, _requestStore.User.UserId))
                 {
